The byte-level reads that readExternal uses are lenient in ways that hide broken data. If a call to readBytes names an offset or length that does not fit the destination array, the bytes are taken from the buffer first and only then does the copy fail, so the stream is left mis-positioned. If the buffer runs short, readBytes silently fills only part of the array, and readMultiByte and readUTFBytes decode whatever arrived. Bad arguments should be rejected before anything is consumed. A short buffer should fail loudly. Otherwise a truncated or misread external object turns into quietly wrong values.

DataInput is what an IExternalizable gets in readExternal: Input builds one around itself and the deserializer and hands it over. Every raw read goes straight to input.getBuffer() and moves past what it read, so one wrong read shifts everything after it for the rest of that object and, through the shared buffer, for whatever the deserializer reads next.

The three-argument readBytes is the weak spot. It works out count as bytes.Length - offset when length is 0, or as length otherwise, asks the buffer for count bytes, and then calls Array.Copy into bytes at offset with read.Length. Nothing checks offset or length against the array before the buffer is touched. With a 10-byte array, offset 4 and length 8, count is 8 and eight bytes leave the buffer. Array.Copy then throws an ArgumentException, because it cannot put eight bytes at index 4 of a ten-byte array. The caller sees an exception, but the buffer has already moved eight bytes. If anything higher up catches it and carries on, it reads from the wrong place. With offset 12 and length 0 on the same array, count is -2 and that negative number goes straight to ReadBytes. What happens next depends on the buffer, which this class should not leave to chance.

The second problem is the copy length itself. Array.Copy uses read.Length rather than count, which only makes sense if ReadBytes can hand back fewer bytes than were asked for. That is probably what it does when the buffer nears its end, as reader types usually do. In that case, readBytes(bytes) on a 10-byte array with three bytes left fills indexes 0 to 2, leaves 3 to 9 with whatever the caller had there, and returns normally. readMultiByte and readUTFBytes have the same gap. They decode the short array and return a truncated string, and nothing tells the externalizable that its data ended early.

What I want is for every read of a counted run of bytes to go through one path that demands exactly that many bytes and throws EndOfStreamException when fewer come back. I also want the arguments to readBytes checked before that path is entered. I add a private readFully(count) that calls ReadBytes and compares read.Length with count, and a private checkLength that rejects negative lengths with ArgumentOutOfRangeException. readBytes, readMultiByte and readUTFBytes all use them. EndOfStreamException needs System.IO, so that using joins the existing ones.

One alternative is to keep the short-read behaviour and return the number of bytes read, as a stream's Read does. That changes the public signature, and IDataInput is shared with code elsewhere, so the methods stay void and keep their meaning: they read what they are told to, or they fail. Another alternative is to check the buffer's remaining size before each read. The only operations this class uses on the buffer are its reads and Order, so I would be guessing at its API. Comparing the returned array with the requested count uses only what is already relied on.

The argument checks in readBytes are in a deliberate order. An offset must lie between 0 and bytes.Length inclusive. The upper bound is inclusive because offset equal to the length with a length of 0 is a valid empty read today, with count 0, and must stay so. A negative length is rejected. Then, after count is worked out, count must not exceed bytes.Length - offset. All of this happens before readFully, so a rejected call leaves the buffer exactly where it was. The offset check has to come first: with a negative offset, bytes.Length - offset overflows the intended range, and without that check the later comparison could pass nonsense through.

The thrown type for the overflowing-destination case changes from Array.Copy's ArgumentException to ArgumentOutOfRangeException. That is a subclass, so a caller catching ArgumentException still catches it. The message now says which argument and which array size were involved. The real behavioural difference is that the exception now comes before the read instead of after it.

In readMultiByte the encoding lookup already happens before the read. The target expression of Encoding.GetEncoding(charSet).GetString(...) is evaluated before the argument, so an unknown charSet throws without consuming bytes. I keep that property but make it explicit by pulling the encoding into a local ahead of readFully, and I extend the comment to say that the lookup leaves the buffer untouched. The existing comment about GetEncoding throwing stays true. readUTFBytes gets the same length check and exact read, still decoding with AMF3.CHARSET. readUTF is left alone: Input.getString decides its own length, and that path is outside this class.

The single-value reads stay as they are: readByte, readInt, readDouble and the rest. They read a fixed width and have no caller-supplied count, so there is no argument to validate. How they behave at the end of the buffer is up to the buffer. Wrapping each of them would mean guessing what the buffer does, and it would spread the change across methods that have no offset or length problem.

I update the file header to say that counted reads either deliver every byte or throw, and that rejected arguments do not move the buffer, and the class summary to say that counted reads throw when the buffer holds too few bytes. Otherwise the header's claim that each method "moves past what it read" would read as if partial reads were normal. The readBytes doc comment gains two sentences saying the same. The example comment about a 10-byte array with offset 4 and length 0 stays, since that case still reads six bytes into indexes 4 to 9.

Worked through, the examples become these. On a 10-byte array with offset 4 and length 8, the call now throws ArgumentOutOfRangeException naming length, and the buffer has not moved. With offset 12 and length 0, it throws for offset without ever reaching ReadBytes. With three bytes left and readBytes(bytes) on ten bytes, it throws EndOfStreamException saying 10 were expected and 3 remained, instead of returning a partly filled array. readUTFBytes(5) with five bytes available behaves exactly as before. readUTFBytes(-1) is rejected up front.

Tests should pin down each of these. Each rejected readBytes call should be followed by a readByte that returns the byte that was next before the call. Offset equal to the array length with length 0 should succeed and consume nothing. A short buffer under readBytes, readMultiByte and readUTFBytes should raise EndOfStreamException. A negative length for readMultiByte should be rejected. An unknown charset should still throw from GetEncoding and leave the next byte unread.

@@ -4,8 +4,13 @@
  * position and moves past what it read, so calls must come in the order the values were written.
  * setEndian changes the byte order on the buffer itself, so the new order also holds for later
  * reads of that buffer.
+ * Reads of a counted run of bytes (readBytes, readMultiByte, readUTFBytes) either deliver every
+ * byte asked for or throw an EndOfStreamException; they never hand back a partial result. Their
+ * offset and length arguments are checked before anything is read, so a rejected call leaves the
+ * buffer where it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using Snowstorm.Serialization.Amf.Base;
 using Snowstorm.Serialization.Amf.Utils;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// What IExternalizable.readExternal reads with: the mirror of DataOutput, raw values from the
-    /// Input's buffer, readObject as a full AMF3 value through the deserializer.
+    /// Input's buffer, readObject as a full AMF3 value through the deserializer. Counted byte
+    /// reads fail with an EndOfStreamException when the buffer holds too few bytes.
     /// </summary>
     public class DataInput : IDataInput
     {
@@ -59,15 +65,30 @@
         }
 
         /// <summary>
-        /// A length of 0 fills the array from offset to the end.
+        /// A length of 0 fills the array from offset to the end. The arguments are checked before
+        /// anything is read, so a rejected call leaves the buffer where it was. If the buffer holds
+        /// fewer bytes than are asked for, an EndOfStreamException is thrown instead of filling
+        /// only part of the array.
         /// </summary>
         public void readBytes(byte[] bytes, int offset, int length)
         {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie between 0 and the array length " + bytes.Length + ".");
+            }
+            checkLength(length);
             // Example: a 10-byte array with offset 4 and length 0 reads 6 bytes into indexes 4 to
             // 9.
             int count = length == 0 ? bytes.Length - offset : length;
-            byte[] read = input.getBuffer().ReadBytes(count);
-            Array.Copy(read, 0, bytes, offset, read.Length);
+            if (count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length " + length + " from offset " + offset + " runs past the end of an array of "
+                    + bytes.Length + " bytes.");
+            }
+            byte[] read = readFully(count);
+            Array.Copy(read, 0, bytes, offset, count);
         }
 
         public double readDouble()
@@ -87,8 +108,11 @@
 
         public string readMultiByte(int length, string charSet)
         {
+            checkLength(length);
             // Encoding.GetEncoding looks up charSet by name and throws if the name is unknown.
-            return Encoding.GetEncoding(charSet).GetString(input.getBuffer().ReadBytes(length));
+            // The lookup comes before the read, so an unknown name leaves the buffer untouched.
+            Encoding encoding = Encoding.GetEncoding(charSet);
+            return encoding.GetString(readFully(length));
         }
 
         public object readObject()
@@ -128,7 +152,31 @@
 
         public string readUTFBytes(int length)
         {
-            return AMF3.CHARSET.GetString(input.getBuffer().ReadBytes(length));
+            checkLength(length);
+            return AMF3.CHARSET.GetString(readFully(length));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the buffer, or throws an EndOfStreamException if fewer
+        /// come back.
+        /// </summary>
+        private byte[] readFully(int count)
+        {
+            byte[] read = input.getBuffer().ReadBytes(count);
+            if (read.Length < count)
+            {
+                throw new EndOfStreamException("Expected " + count + " bytes but only " + read.Length
+                    + " remained in the buffer.");
+            }
+            return read;
+        }
+
+        private static void checkLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
         }
     }
 }
